The watch offset is fitted from the shiftstone socket on the first frame where the socket can be found, and that one value is kept for the rest of the session on that device. If the left hand is moving at that moment, or the socket trails the controller by a frame, the measured offset is skewed. The watch then sits visibly off the wrist until the player or device changes. Calibration should only settle on an offset measured while the left controller is held still over several consecutive frames, with the measurements agreeing. Until then, the default offset should stay in use and calibration should report as not done.

Read fits the watch offset inside the block guarded by `!this.calibrated`, the Y condition and a found socket. It moves the socket's world position into tracking space with `origin.InverseTransformPoint` and subtracts `leftPose.position`. It then rotates the difference by `Quaternion.Inverse(leftPose.rotation)`. If the result's squared length is at most 0.0144, it becomes `watchOffset` and `calibrated` turns true. From then on the block never runs again, until the device id or the owner changes and the reset branch restores `DefaultWatchOffset`.

The weakness is that one frame decides everything. The controller pose comes straight from the input device through `TryReadPose`. The socket is a transform in the game's hand rig, which is probably driven from the player controller and updated at a different point in the frame. If the socket lags the device by a frame, the measured offset includes the hand's travel during that frame. Nothing in the present code can tell a good sample from a skewed one. The 0.0144 bound only rejects offsets longer than 12 cm, and a skew of a centimetre or two passes easily. Because `calibrated` latches, the error is permanent for that device.

Here is an example. The true offset is (-0.02, -0.04, -0.03), the left hand moves 11 mm per frame along the controller's x axis, and the socket trails by one frame. The present code measures about (-0.031, -0.04, -0.03). Its squared length is roughly 0.0034, below 0.0144, so it is committed and the watch is drawn 11 mm off for good. For the same input, the new code sees the controller jump 11 mm between consecutive samples, which is more than the 5 mm stillness limit. Every frame restarts the collection, and nothing is committed while the hand keeps moving.

The second example is a still hand. Offsets of (-0.02, -0.04, -0.03) with about a millimetre of jitter are sampled over twelve consecutive frames. Every sample lies well within 1 cm of the mean, so the mean is committed and `calibrated` becomes true on the twelfth frame. The present code would have committed the very first of those samples, which differs only by that jitter. So the cost of the new approach in the good case is a short delay during which the default offset is used. That is what already happens today while no socket has been found.

I am choosing to average a window of consecutive still samples rather than alternatives the code suggests. One alternative is to keep re-fitting forever by dropping the `!this.calibrated` latch and smoothing `watchOffset` every frame. That would let the watch drift every time the hand moves fast, and the offset would never settle. Another is to tighten the 0.0144 bound, but a length bound cannot detect a skew in direction. Requiring stillness attacks the cause directly. While the controller holds still, a lagging socket and a current device pose agree, so the offset is right whatever the lag is.

Stillness is judged on the controller pose in tracking space, `leftPose`, from one sample to the next. The limit is 5 mm of travel and 2 degrees of turn, checked with `Quaternion.Angle`. Rotation counts because the offset is expressed in the controller's frame. A lagging socket during a fast wrist turn skews the measured offset just as translation does, even if the controller barely moves. Measuring in tracking space rather than world space means locomotion of the rig does not count as hand motion. The socket position is already carried into that same space through `origin.InverseTransformPoint`.

The samples go into a ring buffer of twelve offsets with a count and a next index. Once the count reaches twelve, the mean is taken and every sample must lie within 1 cm of it, which is a squared distance of 0.0001. If the spread check fails, the window simply slides. The next still frame replaces the oldest sample and the check runs again. So a single noisy frame delays calibration by at most the window length, rather than forcing a full restart. Resetting only sets the count to zero. The next index can stay where it is, because twelve fresh writes after a reset cover every slot whatever index they start from. That is why the mean can be taken over the whole array once the count is full.

The 12 cm length bound stays, but it moves into the sampling helper as a named constant, and it now applies per sample. A sample longer than that also restarts the collection, because it most likely means the socket is not where a wrist socket should be. Since every sample in a full window lies within that ball, their mean does too, so the committed offset still obeys the old limit without a second check. The comment on the offset computation currently says an over-long offset is rejected and the current offset kept. The current offset is still kept, but now until enough agreeing samples exist, and the comment has to say that.

Consecutive frames have to mean consecutive. The samples are dropped whenever the gate stops admitting them. That covers an untracked left hand, where the `TryReadPose` branch is skipped, and Y held past its first frame. It also covers a missing socket and the already-calibrated state, which is harmless. Without this, two samples separated by seconds of hidden motion could sit in the same window. The stillness check would compare against a stale pose and might pass by coincidence.

The reset paths need the same treatment. The device-change branch already restores the default offset and clears `calibrated`, and it must also clear the sample count so that samples from the previous controller cannot seed the new one. The owner-change branch clears `socket`, and the samples were measured against that socket, so it clears them too. That clear is not needed when the left hand is tracked, since the cleared `offsetDevice` forces the device-change branch to drop them. If the left hand is missing, the untracked path drops them anyway.

Callers notice one thing. `Calibrated` and `WatchOffset` are read for the diagnostics snapshot, and they now flip from the default to the fitted value after a brief still moment instead of on the first frame. `Anchor`, `YSource` and the other getters are untouched, and so are the squeeze hysteresis, the aim and right-hand poses and `WristFrame`'s contents. The only change to the frame is that `Watch` keeps using `DefaultWatchOffset` for a few frames longer.

The new state sits next to the other calibration fields. It is an array of twelve offsets, the count, the next index, and the last sampled controller pose. Constants hold the window size, the squared stillness distance (0.000025 for 5 mm), the stillness angle, the squared spread and the squared maximum length. The class header comment describes the fit and the state carried between calls, so it gains a mention of the averaging and the samples.

Edge cases follow from the Y gate. On the first frame Y is held, `wasHeld` is false, so one sample may still be added. On the next held frame the gate closes and the samples are dropped. Calibration therefore resumes only after Y is released and the hand holds still again. With no socket found, `FindWatch` keeps being retried as before, and the count stays at zero because the else branch clears it.

A test should pin a few cases. A stream of offsets drifting 11 mm per frame never calibrates. Twelve still frames with millimetre jitter calibrate to their mean. An outlier 2 cm off in an otherwise still stream delays calibration until it slides out of the window. A two-frame gap with the left hand untracked restarts the count. A device id change in the middle of collection clears both the samples and `calibrated`.

@@ -2,10 +2,11 @@
  * Turns the local player's XR controller state into one WristFrame per call, holding poses for the
  * left hand, the watch, the right hand and the right-hand aim, plus squeeze and button states.
  * Read gets the current hands from WristControllers, converts each accepted device pose from its
- * tracking origin into world space, and fits the watch offset against the left shiftstone socket.
- * Fields carry state between calls: previous squeeze flags for hysteresis, the fitted offset, and
- * the player and device it belongs to. A change of player or device resets that state. Start and
- * Stop pass straight through to WristControllers.
+ * tracking origin into world space, and fits the watch offset against the left shiftstone socket
+ * by averaging offsets measured over consecutive frames in which the left controller holds still.
+ * Fields carry state between calls: previous squeeze flags for hysteresis, the calibration samples,
+ * the fitted offset, and the player and device it belongs to. A change of player or device resets
+ * that state. Start and Stop pass straight through to WristControllers.
  */
 using Il2Cpp;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -63,6 +64,36 @@
     /// </summary>
     private static readonly Quaternion WatchRoll = Quaternion.AngleAxis(90f, Vector3.forward);
     private static readonly Vector3 DefaultWatchOffset = new(-0.025f, -0.045f, -0.035f);
+    /// <summary>
+    /// Offsets measured on consecutive still frames, kept as a ring; the watch offset is only
+    /// committed from their mean once a full window agrees, so a socket that trails a moving hand
+    /// can't fix a skewed offset.
+    /// </summary>
+    private readonly Vector3[] offsetSamples = new Vector3[CalibrationSamples];
+    private int sampleCount;
+    private int nextSample;
+    /// <summary>
+    /// Controller pose, in tracking space, of the previous sample; the next sample must be close
+    /// to it or the collection restarts.
+    /// </summary>
+    private Pose lastSample;
+    private const int CalibrationSamples = 12;
+    /// <summary>
+    /// At most 5 mm of controller travel between samples (0.000025 is its square).
+    /// </summary>
+    private const float StillDistanceSquared = 0.000025f;
+    /// <summary>
+    /// At most 2 degrees of controller turn between samples.
+    /// </summary>
+    private const float StillAngle = 2f;
+    /// <summary>
+    /// Every sample must lie within 1 cm of the mean (0.0001 is its square).
+    /// </summary>
+    private const float SpreadSquared = 0.0001f;
+    /// <summary>
+    /// An offset longer than 0.12 (0.0144 is its square) is not taken as a wrist socket.
+    /// </summary>
+    private const float MaxOffsetSquared = 0.0144f;
 
     /// <summary>
     /// These getters report control paths and return an empty string while a hand is unresolved.
@@ -91,6 +122,7 @@
         {
             this.owner = player;
             this.socket = null;
+            this.sampleCount = 0; // samples were measured against the old socket
             this.offsetDevice = -1;
         }
         this.controllers.Refresh();
@@ -116,6 +148,7 @@
             this.offsetDevice = wristDevice;
             this.watchOffset = DefaultWatchOffset;
             this.calibrated = this.wasHeld = this.leftGripDown = this.leftGrab = false; // startup squeeze
+            this.sampleCount = 0;
         }
         WristFrame frame = new()
         {
@@ -131,22 +164,25 @@
         {
             // Calibration runs only until it succeeds, only while Y is up or on its first held
             // frame, and only once a socket is found; the socket is cached after the first
-            // successful lookup.
+            // successful lookup. Whenever these conditions lapse, collected samples are dropped so
+            // that only consecutive frames are averaged.
             if (!this.calibrated && (!yHeld || !this.wasHeld) &&
                 (this.socket || (this.socket = FindWatch(player))))
             {
                 // Takes the socket position in tracking space, subtracts the controller position
                 // and rotates the difference into the controller's own frame, so the offset moves
-                // with the hand. An offset longer than 0.12 (0.0144 is its square) is rejected and
-                // the current offset kept.
+                // with the hand. A single frame's offset is only a sample; the current offset is
+                // kept until enough still samples agree.
                 Vector3 offset = Quaternion.Inverse(leftPose.rotation) *
                     (origin.InverseTransformPoint(this.socket.position) - leftPose.position);
-                if (offset.sqrMagnitude <= 0.0144f)
+                if (this.AddCalibrationSample(offset, leftPose, out Vector3 fitted))
                 {
-                    this.watchOffset = offset;
+                    this.watchOffset = fitted;
                     this.calibrated = true;
                 }
             }
+            else
+                this.sampleCount = 0;
             frame.LeftHand = new Pose(origin.TransformPoint(leftPose.position), origin.rotation * leftPose.rotation);
             // The watch point applies the offset in controller space and is then carried into
             // world space by the tracking origin.
@@ -154,6 +190,8 @@
             frame.Watch = new Pose(origin.TransformPoint(watchPoint), origin.rotation * leftPose.rotation * WatchRoll);
             frame.WatchTracked = true;
         }
+        else
+            this.sampleCount = 0; // an untracked frame breaks the run of consecutive samples
         // Updated after the calibration check so that the check sees the previous frame's value.
         this.wasHeld = yHeld;
         this.resolvedAim = this.right?.AimRotation;
@@ -231,6 +269,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores one measured offset and reports the mean of the last CalibrationSamples samples once
+    /// they all came from consecutive still frames and lie within 1 cm of that mean. An offset
+    /// longer than 0.12, or a controller that moved more than 5 mm or turned more than 2 degrees
+    /// since the previous sample, restarts the collection. A window that spreads too wide slides
+    /// on with the next sample instead of starting over.
+    /// </summary>
+    private bool AddCalibrationSample(Vector3 offset, Pose controller, out Vector3 fitted)
+    {
+        fitted = default;
+        if (offset.sqrMagnitude > MaxOffsetSquared)
+        {
+            this.sampleCount = 0;
+            return false;
+        }
+        if (this.sampleCount > 0 &&
+            ((controller.position - this.lastSample.position).sqrMagnitude > StillDistanceSquared ||
+             Quaternion.Angle(controller.rotation, this.lastSample.rotation) > StillAngle))
+            this.sampleCount = 0;
+        this.lastSample = controller;
+        this.offsetSamples[this.nextSample] = offset;
+        this.nextSample = (this.nextSample + 1) % CalibrationSamples;
+        if (this.sampleCount < CalibrationSamples)
+            this.sampleCount++;
+        if (this.sampleCount < CalibrationSamples)
+            return false;
+        // A full count means every slot was written since the last restart, whatever index the
+        // ring started from.
+        Vector3 mean = Vector3.zero;
+        foreach (Vector3 sample in this.offsetSamples)
+            mean += sample;
+        mean /= CalibrationSamples;
+        foreach (Vector3 sample in this.offsetSamples)
+            if ((sample - mean).sqrMagnitude > SpreadSquared)
+                return false;
+        // Each sample is within the length limit, so their mean is as well.
+        fitted = mean;
+        return true;
+    }
+
     private static bool TryReadPose(XRController device, Vector3Control position,
         QuaternionControl rotation, out Pose pose)
     {
